The storage records can report figures that contradict each other. A `VaultStorageOverview` built from its two parts alone says its total is zero, and a copy with one changed part keeps the old total. Free drive space can exceed the size of the drive, and a bundle total past the `long` range turns negative. The totals should follow their parts, with a sum too large to hold staying at the maximum. A total set without both parts still counts, but never reads below the known part or zero. Free space stays within a known drive size. Existing construction and value equality must keep working.

The overview of the vault carries three related sizes, and nothing ties them together. `TotalBytes`, `DatabaseBytes` and `AttachmentBytes` are independent init-only properties, and the comment on `DatabaseBytes` openly hands the duty of keeping them equal to whoever builds the record. That is the root of the problem: an invariant the type could hold itself exists only as a sentence in a comment.

The simplest failure is leaving the total out. An overview built with `DatabaseBytes` of 40,000,000 and `AttachmentBytes` of 10,000,000 and nothing else reports a `TotalBytes` of 0 today, because an unset `long` is zero. The construction compiles and looks complete, and the only hint that something is missing is in the documentation. With the total derived from the parts, the same construction gives 50,000,000.

The quieter failure comes from copying. Because this is a record, `with` is the natural way to refresh one figure. Taking that overview with a correct total of 50,000,000 and replacing only `AttachmentBytes` with 25,000,000 leaves the total at 50,000,000 while the parts add up to 65,000,000. Once both parts are known, the getter adds them on each read, so the copy reports 65,000,000 without its author having to remember a second property.

I consider making `TotalBytes` purely computed, the way `BundleSizeSummary` already does it. That would be the cleanest shape, but it removes the init accessor, and any code that sets the total in an initializer would stop compiling. It would also lose information when a caller knows only the combined size. So the accessor stays, and the total that was set serves as a fallback while the breakdown is incomplete.

To do that, the record has to tell a missing part from a part measured as zero. A plain `long` cannot, so the two parts sit in nullable backing fields, while the public properties remain `long` and read as zero when nothing was given. Treating zero itself as missing is tempting but wrong: setting `AttachmentBytes` to 0 on a copy after the attachments are gone would bring the old total back.

The in-between case needs a rule as well. If a total of 50 is set and only a database size of 40 is given, 50 stands, since the remaining 10 may well be attachments nobody has broken out. If the known part is 60, a total of 50 cannot be right, so the total reads 60. Taking the larger of the set total and the known parts covers this, and it also covers the case where no total was set. A negative total set without parts now reads as 0, which I accept because a size below zero means nothing.

The one caller I want to check is whatever code measures the real vault. If it sets both parts and also a total that deliberately includes something else, its total is now replaced by the sum. The property is documented as the combined database and attachment size, so that would already break the stated meaning, and I expect the figures there to match. It is still worth confirming.

The drive figures have a similar gap. `DriveTotalBytes` and `DriveFreeBytes` are stored without any relation, so a size of 500 with 600 free is accepted as it stands. The two can come from different measures, for instance where a quota limits one but not the other. The storage meter already guards its used-space calculation with `Math.Max(0, ...)`, yet it prints the raw pair, which would say that 600 is free of 500.

I cap the free space when it is read, not when it is set. An init accessor that compared against the drive size would depend on the order of assignments in the initializer, because the size may not have arrived yet. Reading both values afterwards avoids that, and a copy that corrects the drive size gets the right answer from the figure that was originally given. The summary above these properties says zero means unknown, so the cap applies only when the size is above zero; free space given without a size reads as it does today.

Now that the vault total is an addition, it needs an answer for overflow, and `BundleSizeSummary` has the same question. Its comment admits that the sum would wrap. With `DocumentBytes` at `long.MaxValue` and `FileBytes` at 1, the total is currently `long.MinValue`, a huge negative size. No real bundle gets there, but a corrupt or sentinel input could, and a total below its own parts is the very contradiction I want gone.

Throwing from a property getter would be worse than wrapping, because a screen that only displays the figure would fail outright. Holding the sum at `long.MaxValue` keeps it no smaller than either part and sortable. Both records use the same small helper, so they cannot drift apart in how they add. The helper tests for a positive second operand before subtracting it from the maximum; without that test the check itself could overflow on a negative value. Ordinary sums such as 1,200 + 3,800 still give 5,000.

Backing fields have a side effect in a record: generated equality compares fields, not what the properties return. An overview with `AttachmentBytes` explicitly set to 0 would stop being equal to one that leaves it out, although they are equal today and show the same figures. A copy carrying an outdated total underneath would likewise differ from a freshly built one. That would be a new inconsistency introduced by the fix.

I therefore compare the visible properties explicitly and compute the hash code from the same seven. The comparison keeps the `EqualityContract` check, so a derived record still does not equal its base, and the method stays virtual because the record is not sealed. The cost is that a future property has to be included there by hand. I find that acceptable, and a comment next to the method says that equality goes by the figures as they read.

Tests should pin down the total from parts alone, the stale copy that becomes 65,000,000, a total set without parts, a total set with one smaller and one larger part, and an attachment size reset to zero. For the drive they should cover free space above, below and without a known size, with the initializer written in both orders. For the sums, the `long.MaxValue` plus 1 case belongs on both records. Finally, an omitted zero and an explicit zero should compare equal and share a hash code.

@@ -113,29 +113,97 @@
     /// Where the current vault lives and how much disk it is using — the
     /// data path's footprint on the host.
     /// </summary>
+    /// <remarks>
+    /// The figures agree with each other however the overview is built: once
+    /// both parts are given, <see cref="TotalBytes"/> is their sum, and
+    /// <see cref="DriveFreeBytes"/> never exceeds a known drive size. This
+    /// also holds for copies made with a with expression.
+    /// </remarks>
     public record VaultStorageOverview
     {
+        // The figures as given. A part that was never given stays null, which
+        // is different from a part that was measured as zero.
+        private readonly long _statedTotalBytes;
+        private readonly long? _databaseBytes;
+        private readonly long? _attachmentBytes;
+        private readonly long _statedDriveFreeBytes;
+
         /// <summary>
         /// Required, so an overview cannot be created without saying which vault path it describes.
         /// </summary>
         public required string VaultPath { get; init; }
 
         /// <summary>Combined database + attachment size in bytes.</summary>
-        public long TotalBytes { get; init; }
-        /// <summary>
-        /// TotalBytes is stored, not computed, so whoever builds this record has to keep it equal
-        /// to DatabaseBytes plus AttachmentBytes, for example 40,000,000 + 10,000,000 = 50,000,000.
-        /// </summary>
-        public long DatabaseBytes { get; init; }
+        /// <remarks>
+        /// The sum of <see cref="DatabaseBytes"/> and <see cref="AttachmentBytes"/> when both are
+        /// given, for example 40,000,000 + 10,000,000 = 50,000,000, whatever total was set.
+        /// While a part is missing, the total that was set stands, but it never reads smaller
+        /// than the part that is known.
+        /// </remarks>
+        public long TotalBytes
+        {
+            get
+            {
+                var parts = ByteTotal.Of(DatabaseBytes, AttachmentBytes);
+                return _databaseBytes.HasValue && _attachmentBytes.HasValue
+                    ? parts
+                    : Math.Max(_statedTotalBytes, parts);
+            }
+            init => _statedTotalBytes = value;
+        }
+
+        /// <summary>
+        /// Size of the database on its own; zero when it was not given.
+        /// </summary>
+        public long DatabaseBytes
+        {
+            get => _databaseBytes ?? 0;
+            init => _databaseBytes = value;
+        }
+
         /// <summary>
         /// Attachment bytes are counted apart from the database file so the two parts of the
         /// footprint can be reported separately.
         /// </summary>
-        public long AttachmentBytes { get; init; }
+        public long AttachmentBytes
+        {
+            get => _attachmentBytes ?? 0;
+            init => _attachmentBytes = value;
+        }
+
         /// <summary>The drive the vault lives on, its size and free space; zero when unknown.</summary>
         public string? DriveName { get; init; }
         public long DriveTotalBytes { get; init; }
-        public long DriveFreeBytes { get; init; }
+        /// <summary>
+        /// Free space on the drive, held to the drive's size when that size is known.
+        /// </summary>
+        public long DriveFreeBytes
+        {
+            get => DriveTotalBytes > 0
+                ? Math.Min(_statedDriveFreeBytes, DriveTotalBytes)
+                : _statedDriveFreeBytes;
+            init => _statedDriveFreeBytes = value;
+        }
+
+        /// <summary>
+        /// Overviews are equal when their figures read the same, no matter which of them
+        /// were given and which were derived.
+        /// </summary>
+        public virtual bool Equals(VaultStorageOverview? other) =>
+            other is not null
+            && EqualityContract == other.EqualityContract
+            && VaultPath == other.VaultPath
+            && TotalBytes == other.TotalBytes
+            && DatabaseBytes == other.DatabaseBytes
+            && AttachmentBytes == other.AttachmentBytes
+            && DriveName == other.DriveName
+            && DriveTotalBytes == other.DriveTotalBytes
+            && DriveFreeBytes == other.DriveFreeBytes;
+
+        /// <inheritdoc />
+        public override int GetHashCode() =>
+            HashCode.Combine(VaultPath, TotalBytes, DatabaseBytes, AttachmentBytes,
+                DriveName, DriveTotalBytes, DriveFreeBytes);
     }
 
     /// <summary>
@@ -164,9 +232,23 @@
         public int FileCount { get; init; }
         /// <summary>
         /// Computed on every read from the two parts, so it can never drift from them, for example
-        /// 1,200 + 3,800 = 5,000. The addition follows the default unchecked context and would wrap
-        /// rather than throw if the sum passed long.MaxValue.
-        /// </summary>
-        public long TotalBytes => DocumentBytes + FileBytes;
+        /// 1,200 + 3,800 = 5,000. A sum that would pass long.MaxValue is held there.
+        /// </summary>
+        public long TotalBytes => ByteTotal.Of(DocumentBytes, FileBytes);
+    }
+
+    /// <summary>
+    /// Adds up the parts of a storage footprint.
+    /// </summary>
+    internal static class ByteTotal
+    {
+        /// <summary>
+        /// The sum of two sizes, held at long.MaxValue when it would pass it, so that
+        /// a total never wraps around and reads smaller than its parts.
+        /// </summary>
+        public static long Of(long first, long second) =>
+            second > 0 && first > long.MaxValue - second
+                ? long.MaxValue
+                : first + second;
     }
 }
